Filling the template list from another list or from a saved stream raises Loaded once for every template. Anything listening to Loaded therefore reacts again and again while the list is only half filled, and the plain item copy is rebuilt each time. I want a way to add several templates in one step that raises Loaded once for the whole batch, and only if something was added. Copying a list and reading from a stream should use it. Reading from a stream should then append nothing if it fails partway.

Today the only way to add through this class is AddTemplate. It calls Add, raises Loaded inside a lock on the list, sets needItemListBuild and then rebuilds the cached itemList. That is reasonable for one template. The class has two bulk paths, though, and both simply loop over AddTemplate. The assign method clears the list and then adds a fresh copy of every non-null source entry, one at a time. ReadDataFromBinary reads a count and then calls AddTemplate for each template it reads.

So copying a list of three templates raises Loaded three times and rebuilds itemList three times. Every Loaded handler, such as a view model refreshing what it shows, runs after the first template with a list of one, then with two, then with three. Only the last call is of any interest. The same happens when a saved template list is read back. There is one Loaded per stored template, and each comes while later templates are still unread in the stream.

There is a second oddity in AddTemplate. Loaded is raised before BuildItemList runs, so a handler that reads itemList sees the copy from before the add. For a single template that is a known quirk. In a batch it would mean the handler sees none of the new templates. I leave AddTemplate as it is, because existing handlers may be written around it. For the batch I rebuild itemList first and raise Loaded afterwards, so the one notification describes the finished state.

The fix is a public AddTemplates method that takes an IEnumerable of Template. It adds every non-null entry with Add, rebuilds itemList once, raises Loaded once under the same lock pattern, and returns how many templates it added. If nothing was added it raises no Loaded and leaves itemList alone. That matches the current behaviour for an empty source: the loops never run, and Loaded never fires. I skip null entries because assign already skips them. It makes sense for the bulk path to follow the same rule rather than put nulls into a list whose SortedItems would fail on them.

The code suggests another approach: a begin/end update pair that turns notification off around the existing loops. I prefer a single method. It cannot leave the list stuck in a suppressed state if an exception escapes between the two calls. It needs no extra mutable state on a class that already exposes a public needItemListBuild field. And it tells callers plainly what they get. Replacing the per-item Add with one reset of the collection would also cut CollectionChanged to a single event. That would change what bound views receive and needs a subclass hook, so CollectionChanged stays per item.

One edge case matters inside AddTemplates. A caller might pass this very list, or a live view over it. Enumerating an ObservableCollection while calling Add on it throws. So I first materialise the filtered source into a new List with Where and ToList; System.Linq is already imported. That copy is also what I count for the return value. A null argument is a caller error, so I throw ArgumentNullException instead of treating it as empty.

In assign I keep ClearTemplates as the first step. The copies are built from aTemplateList.itemList in the same loop and with the same null check, but they are collected into a local list instead of being added one by one. That list then goes to AddTemplates. Because the clear still comes first, assigning a list to itself behaves exactly as before. ClearTemplates empties the inner items and rebuilds the shared itemList instance, so the loop finds nothing to copy and the list ends up empty. With nothing to add, no Loaded fires, just as the loop never called AddTemplate before. I update the comment there to say that Loaded is now raised once, or not at all.

In ReadDataFromBinary each template is read into a local list, and AddTemplates appends them after the loop. A count of zero or less still reads nothing more and now adds nothing, so no Loaded fires, as before. The trailing check that rebuilds itemList when Items is non-empty stays unchanged. I keep it because a caller may have used the inherited Add directly, which does not rebuild the copy. Removing that refresh is not part of this task. The on-disk format is untouched: one Int32 count followed by each template's own record.

Reading everything first changes one behaviour that callers can see, and the task names it. Today, if Template.ReadDataFromBinary throws on the fourth of six templates, the first three are already in the list, each with its own Loaded. With the batch nothing is appended and no Loaded fires, and the list keeps whatever it held before the call. I think this is the better outcome for a corrupt stream. The container probably clears its templates before reading, so it is left with an empty list instead of a truncated one. The comment above the loop says so.

Take a concrete example. assign is given a source whose itemList holds templates named B, null and A. Today the list is cleared, then two AddTemplate calls follow. Loaded fires twice: first with itemList still empty, since the copy is rebuilt only after the handler, and then with itemList holding the copy of B. With the new code the list is cleared, the two copies are collected, and AddTemplates adds them. itemList is rebuilt to the copies of B and A, and Loaded fires exactly once. The return value of 2 is ignored by assign.

Another example is a stream whose count is 0. Under both versions the loop body never runs and no Loaded fires. For a stream holding a count of 2 followed by two valid records, the old code fires Loaded twice and the new code once. In both versions the list holds the two templates in stream order.

A test should pin down several things. AddTemplates on an empty sequence returns 0 and raises no Loaded. On three templates with one null among them it returns 2, raises Loaded once, and a handler already sees both new entries in itemList. Passing the list itself doubles its contents without throwing. Passing null throws ArgumentNullException. assign of a three-entry list raises Loaded once, and assign of the list to itself still empties it. A round trip through WriteDataToBinary and ReadDataFromBinary keeps order and count and raises Loaded once. A stream that is cut short inside the second record leaves a previously empty list empty.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Observable list of templates that also keeps a plain List copy, itemList, rebuilt after each
-    /// add or remove made through these methods, each of which also raises Loaded.
+    /// add or remove made through these methods, each of which also raises Loaded. AddTemplate
+    /// raises Loaded for every call; AddTemplates adds a whole batch and raises Loaded once for it.
     /// </summary>
     public class TemplateList : ObservableCollection<Template>
     {
         /// <summary>
-        /// Add an Template to the list.
+        /// Add an Template to the list. Raises Loaded for this one Template; use AddTemplates to add
+        /// several with a single Loaded.
         /// </summary>
         /// <param name="aTemplate"></param>
         public void AddTemplate(Template aTemplate)
@@ -27,6 +29,41 @@
             }
             needItemListBuild = true;
             BuildItemList();
+        }
+
+        /// <summary>
+        /// Add several Templates to the list at once.
+        /// </summary>
+        /// <remarks>
+        /// Null entries are skipped. itemList is rebuilt once and Loaded is raised once after all
+        /// entries are in the list, and only if at least one entry was added.
+        /// </remarks>
+        /// <param name="aTemplates"></param>
+        /// <returns>The number of Templates added.</returns>
+        public Int32 AddTemplates(IEnumerable<Template> aTemplates)
+        {
+            if (aTemplates == null)
+            {
+                throw new ArgumentNullException("aTemplates");
+            }
+            // Take a copy first, so that passing this list itself does not change the sequence
+            // while it is being enumerated.
+            List<Template> myTemplates = aTemplates.Where(t => t != null).ToList();
+            foreach (Template myTemplate in myTemplates)
+            {
+                Add(myTemplate);
+            }
+            if (myTemplates.Count > 0)
+            {
+                needItemListBuild = true;
+                BuildItemList();
+                // Loaded handlers run while this list is locked and already see the new itemList.
+                lock (this)
+                {
+                    NotifyLoaded();
+                }
+            }
+            return myTemplates.Count;
         }
 
         /// <summary>
@@ -61,19 +98,22 @@
         public void assign(TemplateList aTemplateList)
         {
             // A null source leaves this list unchanged. Null entries in the source are skipped;
-            // every other entry is copied into a new Template through Template.assign.
+            // every other entry is copied into a new Template through Template.assign. The copies
+            // are added as one batch, so Loaded is raised once, and not at all when nothing is copied.
             if (aTemplateList != null)
             {
                 ClearTemplates();
+                List<Template> myTemplates = new List<Template>();
                 for (Int32 i = 0; i < aTemplateList.itemList.Count; i++)
                 {
                     if (aTemplateList.itemList[i] != null)
                     {
                         Template myTemplate = new Template();
                         myTemplate.assign(aTemplateList.itemList[i]);
-                        this.AddTemplate(myTemplate);
+                        myTemplates.Add(myTemplate);
                     }
                 }
+                AddTemplates(myTemplates);
             }
         }
 
@@ -165,15 +205,18 @@
         /// <param name="br"></param>
         public void ReadDataFromBinary(BinaryReader br)
         {
-            // Items are appended to what the list already holds, with Loaded raised once per item;
-            // a count of zero or less reads nothing more.
+            // Items are appended to what the list already holds once all of them have been read,
+            // with Loaded raised once for the batch; a count of zero or less reads nothing more and
+            // raises no Loaded. If reading fails partway, nothing is appended.
             Int32 cnt = br.ReadInt32();
+            List<Template> myTemplates = new List<Template>();
             for (Int32 index = 0; index < cnt; index++)
             {
                 Template e = new Template();
                 e.ReadDataFromBinary(br);
-                AddTemplate(e);
-            }
+                myTemplates.Add(e);
+            }
+            AddTemplates(myTemplates);
             if (Items.Count > 0)
             {
                 BuildItemList();
